Tests can log in a fresh staff/portal pair, but once a second pair is logged in there is no supported way back to the first. Let a test return to an earlier staff together with its own portal, so that row separation can be checked from both sides.

NewStaff puts a new staff and a new portal into CCAccount under one random id, then returns only the staff. The portal half of the pair lives nowhere but in CCAccount.Instance.PortalJid, and the next call overwrites it. The DAO tests call NewStaff both for a field and for a local, so a class can well hold two staff values, yet only the latest pair is logged in.

A test could assign StaffJid by hand, but that gives a mixed login. Say the first call draws the id 1a2b3c4d and the second 5e6f7a8b. Setting StaffJid back to the first value today leaves staff1a2b3c4d beside portal5e6f7a8b, a combination NewStaff never creates. Any query that filters on the portal would then probably look at the wrong rows. With ReturnTo, passing the first staff gives staff1a2b3c4d with portal1a2b3c4d, and passing the second restores the other pair.

I keep the pairs in a dictionary filled by NewStaff, keyed by the very value it returns. Returning both halves instead would break the callers that store the result as a CCJid, and rebuilding the portal from the staff's name would repeat the naming rule in a second place. The dictionary relies on CCJid behaving sensibly as a key. Passing back the same value should be safe, but whether CCJid defines its own equality still has to be checked. The map grows by one small entry per call, which does not matter for a test run.

A staff that NewStaff never handed out has no portal to go with it, so ReturnTo throws an ArgumentException. The lookup comes before either assignment, so a rejected call leaves the current login alone. NewStaff still returns the same thing and logs in the same kind of pair. A test should log in two staff, save a row under each, return to the first and see only its row, and also check that PortalJid is the first portal again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
     internal static class ServiceEnvironment
     {
         private static bool ready;
+        // The portal that NewStaff logged in with each staff.
+        private static readonly Dictionary<CCJid, CCJid> portals = new Dictionary<CCJid, CCJid>();
 
         public static void Ensure()
         {
@@ -52,7 +55,20 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             CCAccount.Instance.StaffJid = new CCJid("staff" + id, "127.0.0.1", "seat");
             CCAccount.Instance.PortalJid = new CCJid("portal" + id, "127.0.0.1", "");
+            portals[CCAccount.Instance.StaffJid] = CCAccount.Instance.PortalJid;
             return CCAccount.Instance.StaffJid;
+        }
+
+        /// <summary>Logs a staff from an earlier NewStaff call in again, with its own portal, so a test can look from both sides.</summary>
+        public static void ReturnTo(CCJid staff)
+        {
+            CCJid portal;
+            if (!portals.TryGetValue(staff, out portal))
+            {
+                throw new ArgumentException("This staff does not come from NewStaff.", "staff");
+            }
+            CCAccount.Instance.StaffJid = staff;
+            CCAccount.Instance.PortalJid = portal;
         }
     }
 }
